After the end free spins popup is exited, the mode picker nodes go back to their default state, but the provider's CurrentMode still reports the free spins mode that just finished. Anything reading it in the base game sees a mode that is no longer active. CurrentMode should return to null, as before the first free spins, while the nodes keep receiving the same events as today.

The provider expresses the active mode in two ways: the event it sends to the picker nodes, and the CurrentMode property. SetMode updates both, since it formats the name into CurrentMode and then sends that value to every node with the picker id. The handler for leaving the end free spins popup updates only one. It sends "default" to the nodes and never touches CurrentMode, so the visuals and the reported state disagree from then until the next SetMode call.

Take the format "{0}", which several games pass, and a free spins name of "torrid". SetMode stores "torrid" and the nodes receive "torrid". When the popup is exited, the nodes receive "default", yet CurrentMode still reads "torrid" throughout the base game that follows. With the reset in place, the nodes receive the same two events in the same order, and CurrentMode reads null once the popup is left. A null name behaves the same way: it becomes "free" while the mode is active, and null afterwards instead of a lingering "free".

I choose null because it is what the auto-property holds before any mode has been set, so a reader already has to cope with it at the start of a session. Storing "default" would introduce a value that CurrentMode does not normally carry and that a reader could mistake for a real view name. Calling SetMode with "default" looks tempting, but it would run the word through the format: with "fs_{0}" the nodes would get "fs_default" instead of "default", and CurrentMode would still claim a mode. The reset therefore has to bypass the formatting, while the sending itself is identical in both paths. I pull the node lookup and the loop into one private method that takes the finished event name, so each path decides its own state and then shares the delivery. The lookup still happens on every call.

The property is cleared before the event goes out, matching the order in SetMode, so anything reacting to the event synchronously sees the new state in both cases. SetMode keeps its signature and its results, which matters because the Game180 provider derives from this class and calls it. The one thing a consumer can notice is the null after the popup. Another listener handling the same popup exit might want the finished mode's name, and whether it still gets it would depend on listener order, so readers of CurrentMode are worth checking for that. I also want the meaning of null written down on the property itself, since it now recurs during a session.

A test should call SetMode with "torrid", exit the popup, and assert that CurrentMode is null and that each picker node received "torrid" and then "default". Using a format such as "fs_{0}" as well pins down that the reset event stays unformatted. A second SetMode after the exit should set CurrentMode again, showing that the reset does not block the next round.

@@ -24,6 +24,10 @@
         private readonly string _groupMarker;
 
         private Node _root;
+        /// <summary>
+        /// Formatted name of the active free spins mode. Null before the first mode is set and
+        /// again once the end free spins popup has been exited.
+        /// </summary>
         public string CurrentMode { get; private set; }
         public string GroupMarker => _groupMarker;
         public string[] AllViews { get; private set; }
@@ -66,11 +70,10 @@
 
         public override void OnEndFreeSpinsPopupExited(ISpinResponse currentResponse, ISpinResponse previousResponse)
         {
-            var nodes = this.Root.FindAllById<Node>(_modePickerNodeName);
-            foreach (var node in nodes)
-            {
-                node.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            // The free spins mode is over, so it must not be reported any longer. "default" is sent
+            // as it stands; going through SetMode would apply the mode name format to it.
+            CurrentMode = null;
+            SendToModePickers("default");
         }
 
         public void SetMode(string symbolId)
@@ -79,12 +82,20 @@
             // and the name "torrid" gives "fs_torrid".
             CurrentMode = string.Format(_modeNameFormat, symbolId ?? "free");
             
+            SendToModePickers(CurrentMode);
+        }
+
+        /// <summary>
+        /// Sends the given name, unformatted, to every node carrying the mode picker id.
+        /// </summary>
+        private void SendToModePickers(string eventName)
+        {
             // The picker nodes are looked up on every call, and all of them receive the same
             // event.
             var nodes = this.Root.FindAllById<Node>(_modePickerNodeName);
             foreach (var node in nodes)
             {
-                node.StateMachine.SendEvent(new ParamEvent<string>(CurrentMode));
+                node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
             }
         }
     }
